When the user is logged out while a confirmation is open, only the plain text confirmation can close itself, because it is the only one that accepts the app adapter. Confirmations that close after a timeout, show a table, or show label/value pairs have no link to the logout, so they stay up and block the UI for the next person. Pages should be able to get the same close-on-logout behaviour from every kind of confirmation. It must stay optional: existing calls keep working as they do now. No dialog should remain tied to the adapter once its call has ended, even with an error.

The text overload of GetConfirmation that takes an Interfaces.IAppAdapter builds an EventHandler that calls DialogFrm.Close(), attaches it to OnLogOut, shows the dialog and then detaches it. The comment there gives the purpose: a logout must not leave a modal confirmation blocking the UI. The other overloads that open a frmDialogForm, namely the one with AutoCloseTMO, the DataTable one, the Dictionary one and the one with a Header, set the owner, call the form and return its result, with no subscription to OnLogOut. They have no parameter through which a caller could hand over the adapter.

So the need is a missing option. A page that holds an adapter and wants to show a table has to choose between the right content and the right logout behaviour. The timeout overloads soften this, since their dialog goes away eventually, but until then it still covers whatever the logout leads to. The table overload and the dictionary overload without a header do not even pass a timeout.

I add an optional trailing appAdapter parameter, defaulting to null, to each of the four overloads. The text overload already ends in an optional playSound, so this matches how the class extends its signatures. Separate overloads would add four more GetConfirmation methods to the present six for no gain. Reading an adapter from some shared state would be worse, because it would alter dialogs whose callers never asked for it.

Copying the attach, show and detach sequence four more times would invite the copies to drift, so I move it into one private helper, ShowWithLogOutClose, and let the text overload use it too. The helper takes the form, the adapter and a Func<MyDialogResult> that makes the actual call. The delegate is needed because each overload calls the form's GetConfirmation with different arguments, while everything around that call is identical. With a null adapter the helper simply runs the delegate.

Take a DataTable confirmation opened with tOk, with a logout raised while it is showing. Under the present lines nothing is subscribed to OnLogOut for that form, so it stays until the user answers it. Under the new lines, with the adapter given, the handler calls Close on the form, the modal call returns, and the caller gets whatever the form reports for a dialog closed that way. If the same call is made with three arguments, appAdapter is null, nothing is attached, and the outcome is the same as today.

Overload resolution deserves a check, since two text overloads now have similar tails. A fourth argument of 30 can only be AutoCloseTMO, and a fourth argument of null or an adapter can only be appAdapter on the other overload, so neither call becomes ambiguous. The common call with a message, DialogType.tOk and MessageType.tError is untouched as well. A method group converted to a delegate would be sensitive to the longer parameter list; such a use is unlikely for a dialog helper, but a full build settles it.

The detaching moves into a finally block. Today an exception out of the dialog call would skip the line that removes the handler, and the adapter would keep a reference to a dead form. With five overloads sharing the path it is worth closing that gap, and a normal return still detaches right after the dialog ends. Two things stay as they are: the handler calls Close directly, so it presumably relies on OnLogOut being raised on the UI thread, and the result for a forced close is still the form's decision. Callers that adopt the option should confirm that this result is not read as consent.

A test with a fake adapter should pin down, for each overload, that raising OnLogOut while the dialog is open ends the call, that no subscriber remains afterwards, and that none remains when the dialog call throws. It should also show that omitting the adapter still lets the timeout or the user's answer decide the result.

@@ -542,31 +542,45 @@
             var DialogFrm = new frmDialogForm(playSound);
             DialogFrm.Owner = MainWindow;
 
-            // Closes the dialog when the adapter raises OnLogOut, so a logout does not leave the
-            // modal confirmation blocking the UI.
+            MyDialogResult retMyDlgResult = ShowWithLogOutClose(DialogFrm, appAdapter,
+                () => DialogFrm.GetConfirmation(Message, DType, MType));
+            GC.Collect();
+            return retMyDlgResult;
+        }
+
+        /// <summary>
+        /// Runs ShowFunc, which shows DialogFrm modally, and returns its result. The dialog is
+        /// closed when the adapter raises OnLogOut, so a logout does not leave the modal
+        /// confirmation blocking the UI. With a null adapter no logout hook is attached.
+        /// </summary>
+        private static MyDialogResult ShowWithLogOutClose(frmDialogForm DialogFrm, Interfaces.IAppAdapter appAdapter, Func<MyDialogResult> ShowFunc)
+        {
+            if (appAdapter == null)
+                return ShowFunc();
+
             EventHandler logOutHandler = new EventHandler((o, j) =>
             {
                 DialogFrm.Close();
             });
-            if (appAdapter != null)
-            {
-                appAdapter.OnLogOut += logOutHandler;
-            }
-
-            MyDialogResult retMyDlgResult = DialogFrm.GetConfirmation(Message, DType, MType);
-            // The handler is detached after the dialog returns, so later logouts do not try to
-            // close a form that is already gone.
-            if (appAdapter != null)
+            appAdapter.OnLogOut += logOutHandler;
+            try
+            {
+                return ShowFunc();
+            }
+            finally
+            {
+                // The handler is detached even if the dialog throws, so later logouts do not try
+                // to close a form that is already gone.
                 appAdapter.OnLogOut -= logOutHandler;
-            GC.Collect();
-            return retMyDlgResult;
+            }
         }
 
         /// <summary>
         /// Auto-closing variant. It logs the same way as the adapter overload, passes AutoCloseTMO
-        /// to the dialog, and creates the form without a sound option.
-        /// </summary>
-        public static MyDialogResult GetConfirmation(string Message, DialogType DType, MessageType MType, int AutoCloseTMO)
+        /// to the dialog, and creates the form without a sound option. If appAdapter is given, a
+        /// logout closes the dialog before the timeout.
+        /// </summary>
+        public static MyDialogResult GetConfirmation(string Message, DialogType DType, MessageType MType, int AutoCloseTMO, Interfaces.IAppAdapter appAdapter = null)
         {
             if (MType == MessageType.tWarning)
                 TraceLog.Log.Warn(Message);
@@ -575,45 +589,50 @@
 
             var DialogFrm = new frmDialogForm();
             DialogFrm.Owner = MainWindow;
-            MyDialogResult retMyDlgResult = DialogFrm.GetConfirmation(Message, DType, MType, AutoCloseTMO);
+            MyDialogResult retMyDlgResult = ShowWithLogOutClose(DialogFrm, appAdapter,
+                () => DialogFrm.GetConfirmation(Message, DType, MType, AutoCloseTMO));
             GC.Collect();
             return retMyDlgResult;
         }
 
         /// <summary>
         /// Shows the rows of a DataTable as the message. Unlike the string overloads, nothing is
-        /// written to the trace log.
-        /// </summary>
-        public static MyDialogResult GetConfirmation(DataTable MessageTable, DialogType DType, MessageType MType)
+        /// written to the trace log. If appAdapter is given, a logout closes the dialog.
+        /// </summary>
+        public static MyDialogResult GetConfirmation(DataTable MessageTable, DialogType DType, MessageType MType, Interfaces.IAppAdapter appAdapter = null)
         {
             var DialogFrm = new frmDialogForm();
             DialogFrm.Owner = MainWindow;
-            MyDialogResult retMyDlgResult = DialogFrm.GetConfirmation(MessageTable, DType, MType);
+            MyDialogResult retMyDlgResult = ShowWithLogOutClose(DialogFrm, appAdapter,
+                () => DialogFrm.GetConfirmation(MessageTable, DType, MType));
             GC.Collect();
             return retMyDlgResult;
         }
 
         /// <summary>
         /// Shows label/value pairs from the dictionary. As with the table overload, no logging
-        /// takes place.
-        /// </summary>
-        public static MyDialogResult GetConfirmation(Dictionary<string, string> Dict, DialogType DType, MessageType MType)
+        /// takes place. If appAdapter is given, a logout closes the dialog.
+        /// </summary>
+        public static MyDialogResult GetConfirmation(Dictionary<string, string> Dict, DialogType DType, MessageType MType, Interfaces.IAppAdapter appAdapter = null)
         {
             var DialogFrm = new frmDialogForm();
             DialogFrm.Owner = MainWindow;
-            MyDialogResult retMyDlgResult = DialogFrm.GetConfirmation(Dict, DType, MType);
+            MyDialogResult retMyDlgResult = ShowWithLogOutClose(DialogFrm, appAdapter,
+                () => DialogFrm.GetConfirmation(Dict, DType, MType));
             GC.Collect();
             return retMyDlgResult;
         }
 
         /// <summary>
-        /// Dictionary variant with a header text and an automatic close timeout.
-        /// </summary>
-        public static MyDialogResult GetConfirmation(string Header, Dictionary<string, string> Dict, DialogType DType, MessageType MType, int AutoCloseTMO)
+        /// Dictionary variant with a header text and an automatic close timeout. If appAdapter is
+        /// given, a logout closes the dialog before the timeout.
+        /// </summary>
+        public static MyDialogResult GetConfirmation(string Header, Dictionary<string, string> Dict, DialogType DType, MessageType MType, int AutoCloseTMO, Interfaces.IAppAdapter appAdapter = null)
         {
             var DialogFrm = new frmDialogForm();
             DialogFrm.Owner = MainWindow;
-            MyDialogResult retMyDlgResult = DialogFrm.GetConfirmation(Header, Dict, DType, MType, AutoCloseTMO);
+            MyDialogResult retMyDlgResult = ShowWithLogOutClose(DialogFrm, appAdapter,
+                () => DialogFrm.GetConfirmation(Header, Dict, DType, MType, AutoCloseTMO));
             GC.Collect();
             return retMyDlgResult;
         }
